On a Windows desktop build, the payment button does nothing useful. Opening the payment page only treats iOS and phones as native apps. Every other platform, Windows included, falls through to the browser-window script call, which only works inside the web player. The help page already opens natively on Windows, so the two entry points behave differently.

The payment page should open on Windows exactly as the help page does. Other screens should also be able to ask for the payment and help addresses for the selected server, without repeating the index-clamping expression themselves.

Today `SetOpenWindowPayment` checks `Common.CheckIos()` and then `Common.CheckPhone()`, and calls `Application.OpenURL` in both branches. Anything else goes to the final `else`, which runs `Application.ExternalEval` with a hard-coded `window.open(...)` string. `SetOpenWindowHelp` has the same two checks, plus a third branch for `Common.CheckWindows()` that also calls `Application.OpenURL`. So a Windows build that presses "help" gets a browser, while the same build pressing "payment" runs a JavaScript eval. That eval only makes sense in the web player, so on a native desktop player nothing visible happens.

The payment function is simply missing the Windows case. `SetOpenWindowPage`, just below, already treats iOS, phone and Windows together as "native" with a single combined condition, so the file's own convention is clear.

The second awkwardness is that every native branch repeats the same lookup, once per platform. For payment it is `m_PrivilixMoneyUrl[Math.Min( (int)RaillessData.m_SelectServerNo, m_PrivilixMoneyUrl.Length - 1 )]`, and for help it is the equivalent with `m_PrivilixHelpUrl`. That is five copies of one clamping expression across the two functions.

The neighbouring getters, `GetComNetAssetsUrl` and `GetLoginNetUrl`, expose their server-indexed addresses publicly. The payment and help addresses have no such accessor, so any screen that wants to show or reuse them has to reach into the arrays and copy the clamp. That is why I want the lookup to live in one place.

I'll add a small private helper that takes a string array and returns the element for the selected server, clamped to the last element. On top of it go two public getters, `GetPaymentUrl` and `GetHelpUrl`, placed right after `GetLoginNetUrl` so they sit with the other URL getters. Both open-window functions then collapse their native branches into one `if` joining the three platform checks, following `SetOpenWindowPage`.

The `else` branches with the `ExternalEval` literals stay exactly as they are, including their `#if UNITY_ANDROID` split. The web player path is not part of this request.

I considered routing both functions through `SetOpenWindowPage( GetPaymentUrl() )` instead. That would change the web player branch from a fixed literal to an escaped, built-up string, which is a behaviour change nobody asked for. The direct `Application.OpenURL` call keeps the native path identical to what iOS and phones do today.

I also keep `Math.Min` rather than indexing directly, as `GetLoginNetUrl` does. The payment and help arrays each hold a single entry while the server arrays hold two, so the clamp is load-bearing here.

Some values to check. With `m_SelectServerNo` at 0, the helper gives `Math.Min( 0, 0 )`, so index 0, the same as now. With the development server selected, the cast gives 1, and `Math.Min( 1, 0 )` still gives 0, again matching the existing expression. For a Windows build, payment currently reaches the `ExternalEval` branch. With the combined condition it reaches `Application.OpenURL( GetPaymentUrl() )` and opens the single payment address.

iOS and phone builds end up in the same call with the same URL as before, because the combined condition tests the same checks. The only difference for them is that they now share one branch. For help, all three native platforms already called `OpenURL` with the clamped help entry, so its result is unchanged. Help just reads more simply.

`Common.CheckWindows` is already called in this file, so no new dependency appears, and no import is needed because `System` is already in scope for `Math`. The name of `SetOpenWindowPayment` and its empty signature stay the same, and the public arrays stay public, so existing callers are unaffected.

A test should pin down four things. `GetPaymentUrl` and `GetHelpUrl` return the sole entry for server numbers 0 and 1. A Windows player takes the `OpenURL` path for payment. The web player path still emits the same `window.open` string.

@@ -707,6 +707,22 @@
         return m_LoginNetUrl[(int)RaillessData.m_SelectServerNo];
     }
 
+    public static string GetPaymentUrl()
+    {
+        return GetServerSelectUrl( m_PrivilixMoneyUrl );
+    }
+
+    public static string GetHelpUrl()
+    {
+        return GetServerSelectUrl( m_PrivilixHelpUrl );
+    }
+
+    // 選択中のサーバー番号に対応するURLを返す（要素数を超える場合は末尾を使う）
+    private static string GetServerSelectUrl( string[] urls )
+    {
+        return urls[Math.Min( (int)RaillessData.m_SelectServerNo, urls.Length - 1 )];
+    }
+
     public static void SetWorldUrl( string url )
     {
         m_WorldUrl = "http://" + url + "/";
@@ -715,13 +731,9 @@
     public static void SetOpenWindowPayment()
     {
         // ネイティブアプリ
-        if( Common.CheckIos() )
+        if( Common.CheckIos() || Common.CheckPhone() || Common.CheckWindows() )
         {
-            Application.OpenURL( m_PrivilixMoneyUrl[Math.Min( (int)RaillessData.m_SelectServerNo, m_PrivilixMoneyUrl.Length - 1 )] );
-        }
-        else if( Common.CheckPhone() )
-        {
-            Application.OpenURL( m_PrivilixMoneyUrl[Math.Min( (int)RaillessData.m_SelectServerNo, m_PrivilixMoneyUrl.Length - 1 )] );
+            Application.OpenURL( GetPaymentUrl() );
         }
         // UnityWebPlayer版
         else
@@ -737,17 +749,9 @@
     public static void SetOpenWindowHelp()
     {
         // ネイティブアプリ
-        if( Common.CheckIos() )
+        if( Common.CheckIos() || Common.CheckPhone() || Common.CheckWindows() )
         {
-            Application.OpenURL( m_PrivilixHelpUrl[Math.Min( (int)RaillessData.m_SelectServerNo, m_PrivilixHelpUrl.Length - 1 )] );
-        }
-        else if( Common.CheckPhone() )
-        {
-            Application.OpenURL( m_PrivilixHelpUrl[Math.Min( (int)RaillessData.m_SelectServerNo, m_PrivilixHelpUrl.Length - 1 )] );
-        }
-        else if( Common.CheckWindows() )
-        {
-            Application.OpenURL( m_PrivilixHelpUrl[Math.Min( (int)RaillessData.m_SelectServerNo, m_PrivilixHelpUrl.Length - 1 )] );
+            Application.OpenURL( GetHelpUrl() );
         }
         // UnityWebPlayer版
         else
